On the reporting-year panel, a user can enter a "Rok do" earlier than "Rok od", and the panel says nothing. A visible warning in Polish should appear beside "Rok do" once either year field is left, and clear when the order is right. It should only warn: no value changes and saving is not blocked.

The constructor binds the two year inputs separately, one to RokOd and the other to RokDo, and nothing in these bindings relates one to the other. With 2025 in the first and 2023 in the second, both values go to the element and the panel gives no sign that the range runs backwards. The model may have its own check at save time, which still has to be confirmed, but a hint next to the field helps earlier either way.

I prefer an ErrorProvider to raising the Minimum of the to-year input whenever the from-year changes. A moving minimum would probably clamp the other input and alter a stored year the user never touched. A warning leaves the data alone. I hook Validated on both inputs, because either one can break or repair the order, and the bindings use the default update mode, which also works on validation. By then the typed value should be settled.

I read both values as object and compare them only when each is an int. An empty to-year may come back as null, and an open-ended range deserves no warning. Equal years are a valid one-year range, so the comparison is strict. For 2025 and 2023 the new handler sets the message on the to-year input; for 2025 and 2025, or 2025 and nothing, it sets an empty string, which removes the icon. A record that already has reversed years shows the warning only after one of the fields is left, not on opening.

The provider needs disposing, so I create the components container and register the provider there. Dispose already handles it, but its comment says nothing assigns components, so that has to be corrected; the null check stays. An existing test expects this panel type to open as a screen, and the constructor signature is unchanged. New tests should pin the reversed, equal and empty cases, and that correcting either field clears the warning.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Label _uiTypSprawozdaniaLabel;
         private System.Windows.Forms.Label _uiRokDoLabel;
         private Common.BestiaIntegerUpDown _uiRokDoIntegerUpDown;
+        private System.Windows.Forms.ErrorProvider _uiRokDoErrorProvider;
         private System.ComponentModel.Container components;
 
         public SprawozdanieRokContent(Element sprawozdanieRok, AbstractContent parent) : base(sprawozdanieRok, parent)
@@ -41,12 +42,25 @@
             this._uiRokDoIntegerUpDown.DataBindings.Add("Value", (object)sprawozdanieRok, "RokDo");
             ((Control)this.uiWylacznieAgregacjaCombo).DataBindings.Add("SelectedValue", (object)sprawozdanieRok, "WylacznieAgregacja");
             ((Control)this.uiCheckBoxWysylkaDoGUS).DataBindings.Add("BindableValue", (object)_element, "WysylkaDoGus");
+            this.components = new System.ComponentModel.Container();
+            this._uiRokDoErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((Control)this._uiRokOdIntegerUpDown).Validated += this.SprawdzKolejnoscLat;
+            ((Control)this._uiRokDoIntegerUpDown).Validated += this.SprawdzKolejnoscLat;
+        }
+
+        // Only warns about a reversed range; an empty year is not compared and no value is changed.
+        private void SprawdzKolejnoscLat(object sender, System.EventArgs e)
+        {
+            object rokOd = this._uiRokOdIntegerUpDown.Value;
+            object rokDo = this._uiRokDoIntegerUpDown.Value;
+            bool odwrotnaKolejnosc = rokOd is int && rokDo is int && (int)rokDo < (int)rokOd;
+            this._uiRokDoErrorProvider.SetError(this._uiRokDoIntegerUpDown, odwrotnaKolejnosc ? "Rok do jest wcześniejszy niż rok od" : "");
         }
              
         protected override void Dispose(bool disposing)     
         {      
-          // Nothing here assigns components, so this check is what stops Dispose from throwing on
-          // null.
+          // components stays null until the constructor creates it, so this check is what stops
+          // Dispose from throwing before that.
           if (disposing && components != null)         
           {        
             components.Dispose();
